Collision sounds on ships don't match how hard they hit. The light or medium choice is made from the damage number, not from impact speed. A fast hit from a light object can sound like a tap, while a slow nudge from a heavy ship sounds medium. The heavy clips and the heavy speed setting are never used. The last clip in each list is never picked. A heavy crash is dropped while a small bump is still playing. Impacts should pick light, medium or heavy by speed, with louder playback for harder hits, and very soft touches should be silent.

Today OnCollisionEnter works out the damage and applies it, and then calls PlayClip(damage). PlayClip compares that number against medColSpd. Below it, a random clip from lightImpacts plays; otherwise one from mediumImpacts. The field names medColSpd and hvyColSpd, with defaults 10 and 20, show they were meant as speeds. The value passed in is a product of truncated speed and truncated mass times 0.005, so it is really a damage figure.

The mismatch is easy to show. Take a relative speed of 2 against a body of mass 1000. The damage is (int)2 times (int)5, which is 10. Since 10 is not below 10, a gentle bump gets a medium clip. Now take a speed of 25 against a mass of 150. The mass factor truncates to 0, so the damage is 0 and the crash gets a light clip. The sound follows mass more than impact, and any body under 200 mass always sounds light, however fast it hits.

There are more problems in the same method. hvyColSpd and heavyImpacts are declared but never read, so heavy clips never play. The clip index comes from Random.Range(0, Count - 1). The int overload of Random.Range excludes its upper bound, so with three clips only indices 0 and 1 can come up, and the third clip never plays. An empty list still gets indexed, and indexing an empty List always throws. Finally, while impactSource.isPlaying is true every new impact is dropped. A big crash right after a scrape stays silent.

I want the audio to follow the physics. Tier and loudness should come from the relative speed of the collision. The damage calculation stays exactly as it is, because health and gameplay depend on it and this is purely about feedback. So I read collision.relativeVelocity.magnitude once into a local impactSpeed. I feed it both to the existing damage formula and to PlayClip. In the damage line, (int)impactSpeed gives exactly what (int)collision.relativeVelocity.magnitude gave, so damage values do not change. The comment about truncation and its 12.7 example still holds.

One alternative the code itself suggests is to keep passing damage and just rescale medColSpd and hvyColSpd to damage units. That keeps the zero-damage problem for light bodies, where every impact would map to the light tier. It would also make the inspector values mean something other than their names. Passing speed is simpler and matches the names.

Tier selection gets its own small helper. Speeds at or above hvyColSpd are heavy (tier 2). Speeds at or above medColSpd are medium (tier 1). Anything else is light (tier 0). Using "at or above" keeps the old boundary behaviour, where a value exactly at medColSpd went medium.

Clip picking gets a helper that maps a tier to its list. A second helper picks uniformly with Random.Range(0, clips.Count), so every clip in the list can play. If the list for the chosen tier is null or empty, it tries lighter tiers first and then heavier ones. If none have clips it returns null, and PlayClip then plays nothing. A ship prefab with only light and medium clips assigned, which is probably common since heavy clips were never used, still sounds right on a heavy hit. It gets its medium clip instead of throwing.

Loudness now scales with speed. Mathf.InverseLerp(minImpactSpd, hvyColSpd, impactSpeed) gives a factor from 0 to 1, and Mathf.Lerp maps it onto minImpactVolume to maxImpactVolume. The defaults are 0.3 and 1, and the result is passed as the volume scale of PlayOneShot. Today every impact plays at a scale of 1. After the change, a heavy hit still plays at full scale and lighter ones are quieter. At speed 2 with the default settings, the factor is 1/19, about 0.053, so the volume is about 0.34. At speed 25 the factor clamps to 1 and the volume is 1.

For stacking I keep the intent of "sounds do not stack" but let severity win. PlayClip remembers the tier it last started, in playingTier, and the time, in lastImpactTime. A new impact counts as busy if the source is still playing or the cooldown impactSoundCooldown has not passed. While busy, an impact of the same or a lighter tier is skipped. A heavier one plays on top of whatever is still sounding. I don't stop the source first, because PlayOneShot sounds layered on one source are not reliably cut by stopping it. Letting the heavy clip overlap briefly is fine. The cooldown also covers a short gap after a clip ends, when several contacts of one crash arrive in quick succession. lastImpactTime starts at -100, so the first impact is never blocked by the cooldown.

Very soft contacts, below minImpactSpd (default 1), now make no sound. Rigidbodies that settle against each other or brush at low speed currently trigger a clip on every enter while no other sound is playing. That is the kind of noise the speed-based design should remove. This threshold only gates audio, and damage is still applied as before. It is one deliberate behaviour change, so I name it in the task, together with the new volume scaling and the heavy tier.

Before, the early return for lane travel skipped the sound, and it still does. The early return sits ahead of everything, so a ship in a lane or accelerating still neither deals nor plays anything. The raycast loop and its break are untouched. The sound still plays whether or not a ray hit, and I keep that in the comment above the call, now also saying the choice comes from speed.

The new public fields get defaults on the component, so existing prefabs pick up sensible values without editing. medColSpd and hvyColSpd keep their names and defaults, and nothing else refers to PlayClip or these fields, since PlayClip is private. The class header comment says collisions "then play an impact sound". I extend it to say the sound is chosen and scaled by relative speed, so it stays accurate. I also add comments on the speed thresholds and on the clip lists to record the fallback order.

A test should pin down several things. A speed of 2 on a 1000-mass collision gives a light clip at about 0.34 volume while still dealing 10 damage. A speed of 25 against a 150-mass body gives a heavy clip at full volume with 0 damage. A speed of 0.5 is silent. With three light clips all three indices show up over many draws. An empty heavyImpacts list falls back to medium. A heavy impact arriving while a light clip plays is heard, and a second light one within the cooldown is not.

@@ -2,7 +2,8 @@
  * Keeps a ship upright and on the y = 0 plane each physics step, and for AI ships, ships in a
  * transport lane or with steerOverride set, turns the hull toward steerDir. Collisions turn
  * relative speed and mass into damage, applied to the Health hit by a raycast through a contact
- * point, and then play an impact sound. Trigger zones set laneForward and the accalerate flag.
+ * point, and then play a light, medium or heavy impact sound chosen and scaled by relative speed.
+ * Trigger zones set laneForward and the accalerate flag.
  * Update then pushes the ship along the lane, brakes it, and ends lane mode once it is below 80.
  * Collisions are ignored while either ship is in lane travel.
  */
@@ -22,12 +23,24 @@
 	public LayerMask layer;
 	public List<DamageType> damageType;
 
+	// Relative collision speeds at which the impact sound moves up to the medium and heavy clips.
 	public float medColSpd = 10;
 	public float hvyColSpd = 20;
+	// Impacts slower than this make no sound, so resting contacts and gentle touches stay quiet.
+	public float minImpactSpd = 1;
+	// Volume scale of the softest audible impact and of an impact at hvyColSpd or faster.
+	public float minImpactVolume = 0.3f;
+	public float maxImpactVolume = 1f;
+	// After a sound starts, further impacts of the same or a lighter tier stay silent for this long.
+	public float impactSoundCooldown = 0.15f;
 
 	public AudioSource impactSource;
 	AudioClip clip;
-
+	private int playingTier = -1;
+	private float lastImpactTime = -100f;
+
+	// Clips for light, medium and heavy impacts. An empty list falls back to a lighter tier that
+	// has clips, and only then to a heavier one.
 	public List<AudioClip> lightImpacts;
 	public List<AudioClip> mediumImpacts;
 	public List<AudioClip> heavyImpacts;
@@ -80,6 +93,7 @@
             if (collision.transform.root.GetComponent<PhysicsShip>().inTransportLane == true || collision.transform.root.GetComponent<PhysicsShip>().accalerate == true) return;
         }
 
+        float impactSpeed = collision.relativeVelocity.magnitude;
         float mass = rigid.mass;
 
         // Uses the other body's mass when it has a positive one, otherwise this ship's own mass.
@@ -87,7 +101,7 @@
 
         // Both factors are truncated before multiplying, so a relative speed of 12.7 with mass
         // 1000 gives 12 * 5 = 60, and any mass below 200 gives zero damage.
-        int damage = (int)((int)collision.relativeVelocity.magnitude * (int)(mass * 0.005f));
+        int damage = (int)((int)impactSpeed * (int)(mass * 0.005f));
 
         for (int i = 0; i < collision.contacts.Length; i++)
         {
@@ -114,20 +128,74 @@
                 break;
             }
         }
-        // The sound plays even when no ray hit anything.
-        PlayClip(damage);
-    }
-
-    private void PlayClip(float f)
-    {
-
-        // Compares the damage value passed in, not a speed, against medColSpd. Below it a light
-        // clip is used, otherwise a medium one.
-        if (f < medColSpd) clip = lightImpacts[Random.Range(0, lightImpacts.Count - 1)];
-        else clip = mediumImpacts[Random.Range(0, mediumImpacts.Count - 1)];
-
-        // A new impact sound is skipped while one is still playing, so sounds do not stack.
-        if (impactSource.isPlaying == false) impactSource.PlayOneShot(clip);
+        // The sound plays even when no ray hit anything, and is chosen by impact speed, not damage.
+        PlayClip(impactSpeed);
+    }
+
+    private void PlayClip(float impactSpeed)
+    {
+        // Gentle touches below minImpactSpd stay silent.
+        if (impactSpeed < minImpactSpd) return;
+
+        int tier = GetImpactTier(impactSpeed);
+        clip = PickImpactClip(tier);
+        if (clip == null) return;
+
+        // While a sound is still playing or the cooldown has not run out, an impact of the same or
+        // a lighter tier is skipped so sounds do not stack. A heavier impact plays over it.
+        bool busy = impactSource.isPlaying || Time.time - lastImpactTime < impactSoundCooldown;
+        if (busy && tier <= playingTier) return;
+
+        impactSource.PlayOneShot(clip, GetImpactVolume(impactSpeed));
+        playingTier = tier;
+        lastImpactTime = Time.time;
+    }
+
+    /// <summary>
+    /// 0 is light, 1 is medium and 2 is heavy. Speeds at or above hvyColSpd are heavy, speeds at
+    /// or above medColSpd are medium, anything slower is light.
+    /// </summary>
+    private int GetImpactTier(float impactSpeed)
+    {
+        if (impactSpeed >= hvyColSpd) return 2;
+        if (impactSpeed >= medColSpd) return 1;
+        return 0;
+    }
+
+    private List<AudioClip> GetImpactClips(int tier)
+    {
+        if (tier == 2) return heavyImpacts;
+        if (tier == 1) return mediumImpacts;
+        return lightImpacts;
+    }
+
+    /// <summary>
+    /// Picks any clip of the tier, with every clip in the list possible. An empty tier falls back
+    /// to lighter tiers first, then heavier ones, and gives null when no list has clips.
+    /// </summary>
+    private AudioClip PickImpactClip(int tier)
+    {
+        for (int t = tier; t >= 0; t--)
+        {
+            List<AudioClip> clips = GetImpactClips(t);
+            if (clips != null && clips.Count > 0) return clips[Random.Range(0, clips.Count)];
+        }
+        for (int t = tier + 1; t <= 2; t++)
+        {
+            List<AudioClip> clips = GetImpactClips(t);
+            if (clips != null && clips.Count > 0) return clips[Random.Range(0, clips.Count)];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blends from minImpactVolume at minImpactSpd to maxImpactVolume at hvyColSpd and above, so
+    /// a speed of 2 with the defaults plays at about 0.34 and a speed of 25 at 1.
+    /// </summary>
+    private float GetImpactVolume(float impactSpeed)
+    {
+        float t = Mathf.InverseLerp(minImpactSpd, hvyColSpd, impactSpeed);
+        return Mathf.Lerp(minImpactVolume, maxImpactVolume, t);
     }
 
 	public Vector3 steerDir;
